The second marine reads its throw delay from the shared stats only once, when auto attack starts. When the costume, grenade or upgrades change and the stats are recomputed, an already throwing marine keeps its old rhythm until it is set up again. The delay is also base attack speed minus added attack speed with no floor, so enough bonus speed makes it zero or negative and a grenade is thrown every frame. The marine should pick up recomputed stats straight away, keep a sane minimum gap between throws, and be stoppable without being destroyed.

Today `SetAutoAttack` does two things at once. It turns `_AUTO_ATTACK` on, and it computes `_ATTACK_DELAY` as `_STATVALUE._AS - _STATVALUE._C_AS` from `LocalDB.Instance._MARINE2`, then schedules `_ATTACKTIME` one delay from now. `Update` then throws whenever `Time.time` reaches `_ATTACKTIME` and reschedules from the current time using the same stored `_ATTACK_DELAY`. Nothing else ever writes `_ATTACK_DELAY`. So the delay is a snapshot taken at the moment auto attack was switched on.

That snapshot goes stale. `ComputeStat` resets the marine's added values, accumulates costume and grenade bonuses and calls `ComputeAddedValue`, so it is exactly the place where `_C_AS` can change. The game manager probably calls `ChangeCustom`, `ComputeStat` and `ChangeGrenade` on the live marine when the player changes its outfit or grenade, and none of those touch the delay. The grenades themselves already see the new totals, because `Attack` hands each one the shared `_STATVALUE`, but the rhythm of throwing does not. Take `_AS` of 4 and `_C_AS` of 1: the delay is 3 seconds. If an upgrade raises `_C_AS` to 2 at time 10, with the last throw at 9 and the next due at 12, the marine still throws at 12, 15, 18 and so on, three seconds apart, until something calls `Initialize` again.

The second weakness is the subtraction with no floor. With `_C_AS` equal to `_AS` the delay is 0; `Update` finds `diff` at or above zero, schedules `_ATTACKTIME` at the current time, and on the next frame time has moved on, so it throws again. With `_C_AS` of 5 against `_AS` of 4 the delay is -1 and `_ATTACKTIME` always lies in the past. Either way the marine throws one grenade per frame, which is a flood of instantiated grenades, animations and sounds rather than a fast marine.

The third gap is that there is no way to stop throwing short of `Destroy`. Switching `_AUTO_ATTACK` back off is a natural counterpart to `SetAutoAttack`, and callers currently have no way to ask whether the marine is throwing at all.

I want one place that reads the delay from the stats, and both `SetAutoAttack` and `ComputeStat` should go through it. That method clamps the result to a minimum gap, which I keep as a private constant of half a second, well below the default 5 seconds and the usual few seconds a stat-based delay gives. With `_AS` 4 and `_C_AS` 4 or 5 the delay becomes 0.5 instead of 0 or -1. Values above the floor come out exactly as today, so the documented example of 4 - 1 = 3 seconds is unchanged.

The more delicate question is what a recomputed delay does to a throw that is already scheduled. One option the code suggests is to leave `_ATTACKTIME` alone and let the new delay apply from the next throw on; that still wastes one full stale cycle, which for a slow marine can be several seconds. Another is to restart the cycle from now, but then repeated recomputes, for instance a player clicking through outfits, would keep pushing the throw away and the marine would never throw. I prefer to remember when the current cycle started, in a new `_CYCLE_START`, and put the next throw at that start plus the new delay. Time already waited keeps counting. In the example above, the cycle started at 9, the new delay is 2, so the next throw moves from 12 to 11. If the new moment already lies in the past, `Update` throws on its next frame and reschedules from then, which matches its existing rule that a late frame never throws twice.

`_CYCLE_START` has to be kept in step with `_ATTACKTIME`. `Update` sets it to the current time just before scheduling the next throw, and `SetAutoAttack` sets it to the current time before reading the delay, so the first throw still waits one full delay, as it does now. When `_AUTO_ATTACK` is off, refreshing only updates `_ATTACK_DELAY` and leaves the schedule alone; that matters because `Initialize` runs `ComputeStat` before `SetAutoAttack`, and at that point there is no cycle to move. The shadow path, where `ComputeStat` is skipped but `has_marine` may still be true, reaches the same refresh through `SetAutoAttack` and reads the same stats it reads today.

Stopping becomes a public `StopAutoAttack` that only clears `_AUTO_ATTACK`. It keeps the delay, so a later `ComputeStat` still keeps it fresh, and a later `SetAutoAttack` starts a new cycle from that moment. I also add read-only `IsAutoAttacking` and `AttackDelay` getters so other code can inspect the state without touching the private fields. `Destroy` now stops auto attack before destroying the object. Unity's destroy is deferred to the end of the frame, so if another script destroys the marine before its own `Update` runs in that frame, the marine could otherwise still throw one last grenade on its way out.

I keep `RefreshAttackDelay` public on purpose. Stats live on the shared `LocalDB._MARINE2` record, and any future path that changes them without going through this class's `ComputeStat` can call it directly. The names that other code uses, `Initialize`, `SetAutoAttack`, `ChangeCustom`, `ChangeGrenade`, `ComputeStat` and `Destroy`, keep their signatures, so the game manager's initialisation and refresh calls and the player screen's `Destroy` followed by `Initialize(false, false)` compile and behave as before, apart from the refresh itself and the floor.

The comments need to follow. The class header says the delay and every grenade read the shared record; it should also say the delay is reread on every `ComputeStat`, is floored, and that throwing stops on `StopAutoAttack` or `Destroy`. The explanation of base minus added speed moves from `SetAutoAttack` to the new method, and the `ComputeStat` summary mentions the reread.

`Mathf.Max` comes from UnityEngine, which the file already imports, and the float overload applies because the floor constant is a float. The subtraction was already assigned to a float field, so the arithmetic is unchanged.

A test should pin down four things: that raising `_C_AS` and calling `ComputeStat` on an attacking marine moves `_ATTACKTIME` to the cycle start plus the new delay; that a delay computed as zero or negative reads back as 0.5 through `AttackDelay`; that `ComputeStat` on a marine that is not attacking leaves it not attacking; and that after `StopAutoAttack` no further grenade is instantiated however much time passes.

@@ -1,8 +1,9 @@
 /*
  * Drives the grenade-throwing second marine. It takes appearance, grenade prefab and stats from
  * LocalDB._MARINE2 and LocalDB._GRENADE, and once SetAutoAttack runs, Update throws a grenade each
- * time the delay elapses. Stats live on the shared LocalDB._MARINE2 record, which both the delay
- * and every grenade read.
+ * time the delay elapses, until StopAutoAttack or Destroy. Stats live on the shared LocalDB._MARINE2
+ * record, which both the delay and every grenade read; the delay is reread on every ComputeStat and
+ * never drops below a fixed minimum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,22 @@
 
 public class Marine2 : MonoBehaviour {
 
+  // Shortest gap between throws, however much attack speed the stats add.
+  private const float _MIN_ATTACK_DELAY = 0.5f;
+
   private bool _AUTO_ATTACK = false;
   private float _ATTACKTIME;
+  // When the current cycle started: the last throw, or the moment auto attack was switched on.
+  private float _CYCLE_START;
   private float _ATTACK_DELAY = 5.0f;
+
+  public bool IsAutoAttacking {
+    get { return _AUTO_ATTACK; }
+  }
+
+  public float AttackDelay {
+    get { return _ATTACK_DELAY; }
+  }
 
   public Image _HAIR;
   public Image _BODY;
@@ -38,7 +52,8 @@
         return;
       }
       // Rescheduled from now, so a late frame never throws twice.
-      _ATTACKTIME = UnityEngine.Time.time + _ATTACK_DELAY;
+      _CYCLE_START = UnityEngine.Time.time;
+      _ATTACKTIME = _CYCLE_START + _ATTACK_DELAY;
       Attack();
     }
   }
@@ -59,10 +74,31 @@
 
   public void SetAutoAttack() {
     _AUTO_ATTACK = true;
-    // The delay is base minus added attack speed, for example 4 - 1 = 3 seconds; the first throw
-    // waits one full delay.
-    _ATTACK_DELAY = LocalDB.Instance._MARINE2._STATVALUE._AS - LocalDB.Instance._MARINE2._STATVALUE._C_AS;
-    _ATTACKTIME = UnityEngine.Time.time + _ATTACK_DELAY;
+    // The first throw waits one full delay from now.
+    _CYCLE_START = UnityEngine.Time.time;
+    RefreshAttackDelay();
+  }
+
+  /// <summary>
+  /// Stops throwing until SetAutoAttack runs again. The delay is kept, and a later ComputeStat still
+  /// updates it.
+  /// </summary>
+  public void StopAutoAttack() {
+    _AUTO_ATTACK = false;
+  }
+
+  /// <summary>
+  /// Rereads the delay from the shared stats. It is base minus added attack speed, for example
+  /// 4 - 1 = 3 seconds, but never below _MIN_ATTACK_DELAY. While auto attacking, the next throw is
+  /// moved to one new delay after the current cycle started, so time already waited still counts;
+  /// if that moment has passed, the next frame throws.
+  /// </summary>
+  public void RefreshAttackDelay() {
+    var stat = LocalDB.Instance._MARINE2._STATVALUE;
+    _ATTACK_DELAY = Mathf.Max(_MIN_ATTACK_DELAY, stat._AS - stat._C_AS);
+    if(_AUTO_ATTACK) {
+      _ATTACKTIME = _CYCLE_START + _ATTACK_DELAY;
+    }
   }
 
   public void ChangeWeapon() {
@@ -85,7 +121,7 @@
 
   /// <summary>
   /// Resets, adds the costume and then the grenade bonuses, computing the grenade's own bonuses
-  /// first, then totals them.
+  /// first, then totals them and rereads the attack delay from the new totals.
   /// </summary>
   public void ComputeStat() {
     LocalDB.Instance._MARINE2.ResetAddedValue();
@@ -97,6 +133,7 @@
     LocalDB.Instance._MARINE2.Accumulation(ldbgrenade._ADDEDVALUE, ldbgrenade._ADDEDPERCENT);
 
     LocalDB.Instance._MARINE2.ComputeAddedValue();
+    RefreshAttackDelay();
   }
 
   public void Attack() {
@@ -111,6 +148,8 @@
 
   public void Destroy()
   {
+    // Destruction waits for the end of the frame; no last throw in the meantime.
+    StopAutoAttack();
     Object.Destroy(this.gameObject);
   }
 }
